The tests that reach into Mono's private WinForms internals fail badly when something goes wrong. If the message-box watcher in the no-board test cannot read the box's text, it stops itself before closing the box, so the modal box stays open and the run hangs. If no box ever appears, its timer is never stopped or disposed and keeps polling into later tests. The edit helper crashes with a bare NullReferenceException when a row label, private field or method is missing. Such failures should end the test quickly, with a message that names what was missing.

Two places in this test class depend on private members of Mono's WinForms. The first is the `Edit` helper, which pulls `root_grid_item` out of `PropertyGrid` by reflection, searches the tree with `Find` for a row label, and invokes a `SetValue` method found by name on the grid item. The second is the body of `NoBoardShowsNoAnswer`, which starts a WinForms `Timer` that looks for a form whose type name is `MessageBoxForm`, reads its private `msgbox_text` field and closes it, so that the modal box shown by the failed load lets `Press` return.

The watcher has an ordering bug. Once it finds the box it calls `timer.Stop()` first, then reads the text, then calls `box.Close()`. If the read throws, because `GetField` returns null and `GetValue` is called on null, or because the value is not a string, the exception leaves the handler before `Close` runs. The timer is already stopped, so nothing will ever close the box. The modal loop keeps running, `Press` never returns and the test hangs. The exception itself is raised inside the message loop, where it probably goes to the application's thread-exception handling and not to xUnit.

The timer is also never disposed, and nothing stops it when no box appears. If a later change makes the load fail without a message box, `Press` returns, `message` is still null and the assertion fails. That part is correct. But the timer keeps ticking every 50 ms for the rest of the thread's life, and the next test that opens a message box on that thread could have it closed under it by a handler that belongs to a finished test. A test failure should not change what later tests see.

`Edit` fails in a less serious but still unhelpful way. A mistyped label, such as `"Power_On_Delay(2)"` in place of `"Power_On_Delay(1)"`, makes `Find` return null. The next call, `item.GetType()`, then throws a NullReferenceException that says nothing about which row was missing. A runtime without the `root_grid_item` field fails the same way, at the line that reads the field. So does a grid item type without `SetValue`, at the `Invoke` call.

I want the whole watcher in one helper. It takes the action that is expected to show the box and returns the box's text, much as `Edit` already wraps its own reflection. The timer goes in a `using` block, and the action runs inside a try/finally that stops the timer. That way the timer is stopped and disposed whether the action returns normally, throws, or never shows a box. Inside the tick, reading the text goes in a try/catch/finally. The catch stores the exception and the finally always closes the box, so the modal loop always gets a way out. After the action returns, the helper rethrows a stored failure, wrapped in an `InvalidOperationException` that says the text could not be read. It also asserts that a box was shown at all, so "no box" and "wrong text" give different messages.

One alternative the code suggests is to keep the inline delegate and only move `box.Close()` ahead of the read. But the read happens on the live form, and closing first may dispose state the read depends on. That version also does nothing about the leaked timer. Another option is to keep the timer in a field and dispose it in `Dispose`. That would tie cleanup to the class, though only one test needs the timer, and the timer would still run between the failed `Press` and the end of the test. A helper with local scope keeps the timer's lifetime exactly as long as the action.

The test itself keeps its order. The original started the timer before calling `Show`, so anything modal during construction or showing would also have been caught. I run both `Show` and `Press` inside the action so that this stays true. The grid variable is assigned inside the delegate and used after it for `Assert.Empty(grid.Item)`. The expected text, "Не получен ответ от устройства", and the empty-grid check are unchanged, so no check is loosened.

For `Edit`, each reflection step gets its own `Assert.True(x != null, message)`: the field, the root item it yields, the row found by label, and the `SetValue` method. I use `Assert.True` with a message instead of `Assert.NotNull` because the message is the point. The row check includes the label, and the method check includes the item's type name. The final `Assert.True` on the bool that `SetValue` returns stays as it is. The root check also keeps `Find` from being called with null, which would otherwise throw inside its own `item.Label` access.

Take the example input where `msgbox_text` is missing. Today `GetField` returns null after the timer has stopped, `GetValue` throws, the box stays open and `Press` never returns. With the helper, the catch stores the NullReferenceException, the finally closes the box, `Press` returns, the timer is stopped and disposed, and the test fails with "Could not read the message box text." wrapping the original exception.

Take the example input where `Edit(grid, "Place(5)", "EXIT")` is called. There are only fields 0 to 4, so no row matches. Today the test fails with a NullReferenceException from `item.GetType()`. With the change it fails with "No grid row is labelled Place(5)". When the label matches, as with `"Place(4)"`, the row is found, `SetValue` is invoked with the same two arguments as before, and `LoadEditSaveAndDefaults` behaves exactly as it does now.

Some edge cases remain. If a second message box opened while the first was still up, the helper would close only the first and then stop. That matches today's single-shot behaviour. The helper needs nothing beyond `System`, `System.Linq`, `System.Reflection`, `System.Windows.Forms` and `Xunit`, which the file already imports, since `Action`, `FieldInfo`, `MethodInfo` and `Assert` come from those namespaces. If `box.Close()` itself threw, it would still surface in the message loop as it does today, but that is a WinForms fault, not a test-harness one.

What the tests should pin down is unchanged. A missing board produces the no-answer text and leaves the grid empty, and edits made through the grid round-trip to the board. What changes is that a broken dependency on Mono's internals now ends the test with a named cause, never hangs it, and no longer leaves a timer behind for the next test.

@@ -40,6 +40,63 @@
             grid.ToolStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == button).PerformClick();
         }
 
+        /// <summary>
+        /// Runs an action that shows a modal message box and returns the box's text.
+        /// </summary>
+        private static string MessageShownBy(Action action)
+        {
+            string message = null;
+            bool shown = false;
+            Exception failure = null;
+            // The message box is modal, so the timer's ticks run inside its loop. They find Mono's
+            // MessageBoxForm, read its private text and close it, which lets the action return.
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (box == null)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    shown = true;
+                    try
+                    {
+                        FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        message = (string)text.GetValue(box);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for after the action: thrown here it would leave the box open.
+                        failure = e;
+                    }
+                    finally
+                    {
+                        // Closing the box is what ends the modal loop, so it happens even when
+                        // the text cannot be read.
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // No tick may outlive the action, whether or not a box appeared.
+                    timer.Stop();
+                }
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Could not read the message box text.", failure);
+            }
+            Assert.True(shown, "No message box was shown");
+            return message;
+        }
+
         private static object[] Values(PropertyGridEx.PropertyGridEx grid)
         {
             // The grid's values in field order, so the arrays below line up with field indexes 0
@@ -60,12 +117,19 @@
         private static void Edit(PropertyGridEx.PropertyGridEx grid, string label, object value)
         {
             // root_grid_item is a private field of Mono's PropertyGrid, and its tree holds the
-            // rows under the table's column names.
-            GridItem root = (GridItem)typeof(PropertyGrid).GetField("root_grid_item", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+            // rows under the table's column names. Each step checks what it found, so a missing
+            // field, row or method fails with its name instead of a NullReferenceException.
+            FieldInfo field = typeof(PropertyGrid).GetField("root_grid_item", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "PropertyGrid has no root_grid_item field");
+            GridItem root = (GridItem)field.GetValue(grid);
+            Assert.True(root != null, "The grid has no root item");
             GridItem item = Find(root, label);
+            Assert.True(item != null, "No grid row is labelled " + label);
+            MethodInfo setValue = item.GetType().GetMethod("SetValue");
+            Assert.True(setValue != null, item.GetType().Name + " has no SetValue method");
             object[] arguments = { value, null };
             // The call must return true, meaning the grid accepted the value.
-            Assert.True((bool)item.GetType().GetMethod("SetValue").Invoke(item, arguments));
+            Assert.True((bool)setValue.Invoke(item, arguments));
         }
 
         [Fact]
@@ -100,24 +164,13 @@
         [Fact]
         public void NoBoardShowsNoAnswer()
         {
-            string message = null;
-            // The message box is modal, so the timer's ticks run inside its loop. They find Mono's
-            // MessageBoxForm, read its private text and close it, which lets Press return.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            PropertyGridEx.PropertyGridEx grid = null;
+            string message = MessageShownBy(delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    timer.Stop();
-                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
-                }
-            };
-            timer.Start();
-            // Address 9 has no board, so the load fails.
-            PropertyGridEx.PropertyGridEx grid = Show(new DrvCrossBoard(new DeviceConnectionParams(Port, DrvCrossBoard.DefaultBaudRate, 9)));
-            Press(grid, "Загрузить");
+                // Address 9 has no board, so the load fails.
+                grid = Show(new DrvCrossBoard(new DeviceConnectionParams(Port, DrvCrossBoard.DefaultBaudRate, 9)));
+                Press(grid, "Загрузить");
+            });
             Assert.Equal("Не получен ответ от устройства", message);
             // The failed load leaves the grid without rows.
             Assert.Empty(grid.Item);
